In the skill detail popup, the choice of which button group to show is written as four near-identical branches, each setting all four groups by hand. The check and call that report an event to the listener are likewise repeated for OPEN, TOBOOK, RELEASE and CLOSE. Anyone adding a group or changing how events are reported has to make the same change in several places, and a missed one leaves two groups visible or one event behaving differently. Please remove this repetition. What the popup shows, which events it sends, and their order must all stay the same.

The tail of `_Show` decides which of four button groups is visible. It does so with an if/else chain of four branches, and each branch calls `SetActive` on `userOwnUI`, `bookDetailUI`, `releaseUI` and `nobuttonUI` in that order. That makes sixteen calls to express one rule: exactly one group is on. The branches differ only in which call gets `true`, so a reader has to compare them line by line to confirm that.

The second repetition is in how events leave the class. OPEN at the end of `_Show`, and TOBOOK, RELEASE and CLOSE in the click handlers, each carry their own copy of the same guard on `onEvent` and `data`, followed by the same call with `this.data.id` and a null param. Only the event kind changes. If the guard or the arguments ever need to change, four places have to change together.

For the groups, I turn the chain around: instead of one branch per mode listing every group, there is one line per group stating when it is visible. `releaseUI` is on when `latent_type` is RELEASE and `nobuttonUI` when it is REFERENCE. The other two belong to the NONE mode and depend on whether a `detail` was passed. A small local, `isLatent`, carries the precedence that the order of the chain expresses today.

I considered picking the one active group in a variable, switching all four off and then switching the chosen one on. It is also short, but a group that is already visible would be turned off and on again when a second skill is shown, and that would run any enable and disable callbacks on its children. One `SetActive` per group with its final value avoids this, and it keeps the calls in the same sequence as every branch has now.

Take a regular skill shown without a detail, which is what a caller gets from the accessory skill panel's `Show(data)`. Today the mode is NONE, the first two conditions fail, `detail == null` holds, and the groups get false, true, false, false. With the new lines `isLatent` is false, so `userOwnUI` gets false because `detail` is null, `bookDetailUI` gets true, and the two latent groups get false. The result is the same, in the same order.

Now take a latent skill in RELEASE mode, where `detail` is also null. The present chain stops at its first branch and gives false, false, true, false. Under the new lines `isLatent` is true, so `bookDetailUI` stays off even though `detail == null` is true, and only `releaseUI` gets true. This is the case where dropping the `!isLatent` part would show two groups at once, so the precedence has to appear in both of the NONE-mode lines. The comment above the block, which says latent modes take precedence and exactly one group is active, still describes the code.

For the events, I add a private method, `_NotifyEvent`, that takes the event kind and holds the guard and the call. The leading underscore follows `_Show`, which is the existing name for a shared internal step. It takes only the kind, because every place reports the id of the skill in `data` and passes null as the param; adding those as arguments would bring back the repetition I am removing.

The order around the calls matters more than the calls themselves. OPEN has to go out before `gameObject.SetActive(true)`, and CLOSE after the object is deactivated, as the comments at both places state. I keep those two steps in `_Show` and `OnClickClose` and move only the guarded call, so the listener sees the object in the same state as before. For example, closing a popup that last showed skill 12 deactivates the object and then calls the listener with CLOSE, 12 and null, both now and afterwards. Closing before any skill has been shown still deactivates the object and reports nothing, because the check on `data` moves along with the call.

Nothing changes for callers. The click handlers keep their names and signatures, which matters because the detail views call `OnClickClose` directly and the buttons are probably wired to the handlers by name in the scene. The character detail screen assigns its own handler to `onEvent` and switches on all four event kinds, and it receives the same arguments as today. The new method is private, so it adds nothing to the public surface.

A test should pin down the table of visible groups: RELEASE and REFERENCE, then NONE with and without a detail, checking all four flags each time so that a second visible group is caught. It should also record the events with the object's active state at the moment of the call: inactive for OPEN when the popup starts hidden, and inactive for CLOSE. A last case without a listener should confirm that showing and closing still work silently.

@@ -112,37 +112,27 @@
 
 		// Latent modes take precedence; in NONE, passing a Detail shows the user-owned controls
 		// and passing none shows the book-detail controls, so exactly one group is active.
-		if (latent_type == LATENTSKILLTYPE.RELEASE) {
-			this.userOwnUI.SetActive(false);
-			this.bookDetailUI.SetActive(false);
-			this.releaseUI.SetActive(true);
-			this.nobuttonUI.SetActive(false);
-		}
-		else if( latent_type == LATENTSKILLTYPE.REFERENCE ){
-			this.userOwnUI.SetActive(false);
-			this.bookDetailUI.SetActive(false);
-			this.releaseUI.SetActive(false);
-			this.nobuttonUI.SetActive(true);
-		}
-		else if (detail == null) {
-			this.userOwnUI.SetActive(false);
-			this.bookDetailUI.SetActive(true);
-			this.releaseUI.SetActive(false);
-			this.nobuttonUI.SetActive(false);
-		}
-		else {
-			this.userOwnUI.SetActive(true);
-			this.bookDetailUI.SetActive(false);
-			this.releaseUI.SetActive(false);
-			this.nobuttonUI.SetActive(false);
-		}
+		bool isLatent = latent_type != LATENTSKILLTYPE.NONE;
+		this.userOwnUI.SetActive(!isLatent && detail != null);
+		this.bookDetailUI.SetActive(!isLatent && detail == null);
+		this.releaseUI.SetActive(latent_type == LATENTSKILLTYPE.RELEASE);
+		this.nobuttonUI.SetActive(latent_type == LATENTSKILLTYPE.REFERENCE);
 
 		// OPEN fires before the object is activated.
-		if (this.onEvent != null && this.data != null) {
-			this.onEvent(EVENT.OPEN, this.data.id, null);
-		}
+		_NotifyEvent(EVENT.OPEN);
 
 		gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Reports an event with the id of the last shown skill. Does nothing without a listener or
+	/// before any skill has been shown.
+	/// </summary>
+	void _NotifyEvent(EVENT ev)
+	{
+		if (this.onEvent != null && this.data != null) {
+			this.onEvent(ev, this.data.id, null);
+		}
 	}
 
 	public void OnClickCollider()
@@ -150,22 +140,16 @@
 	}
 	public void OnClickBookButton()
 	{
-		if (this.onEvent != null && this.data != null) {
-			this.onEvent(EVENT.TOBOOK, this.data.id, null);
-		}
+		_NotifyEvent(EVENT.TOBOOK);
 	}
 	public void OnClickRelease()
 	{
-		if (this.onEvent != null && this.data != null) {
-			this.onEvent(EVENT.RELEASE, this.data.id, null);
-		}
+		_NotifyEvent(EVENT.RELEASE);
 	}
 	public void OnClickClose()
 	{
 		// The panel is hidden before CLOSE fires, so the listener already sees it inactive.
 		gameObject.SetActive(false);
-		if (this.onEvent != null && this.data != null) {
-			this.onEvent(EVENT.CLOSE, this.data.id, null);
-		}
+		_NotifyEvent(EVENT.CLOSE);
 	}
 }
